The connectivity check against /response gives the same -99 whether the server is too slow, cannot be reached, or sends an unusable reply. A request that runs out of time should give its own result, -98, so the app can react to a slow service separately. Every other failure should keep -99.

InternetTest posts the phone number to /response with a 15-second client timeout and reads the reply as an integer. Anything that goes wrong lands in one general catch, and the documented outcome is -99. That merges situations that call for different reactions: with no route to the server the user should look at their connection, while an expired timeout suggests a service worth trying again. The information exists in the exception type, but it is lost once only the number comes back.

HttpClient reports an expired timeout as a cancellation, and PostAsync receives no cancellation token here, so a cancellation at this point means the timeout ran out. A dedicated catch ahead of the general one is therefore enough. I catch OperationCanceledException rather than only TaskCanceledException, because the former is the base type and covers platform handlers that throw it directly. Measuring elapsed time would be a guess at something the exception already states, and changing the return type would abandon the integer sentinels that the class comment describes. The value -98 sits beside -99 and differs from the other documented sentinels.

Take a server that accepts the request and stays silent for 20 seconds: today the call gives up after 15 and yields -99, and with the new catch it yields -98. A failed host lookup normally surfaces as HttpRequestException, so it yields -99 both before and after. A reply of 1 in JSON still comes back as 1. The timeout is still logged through Error.LogError, so the log loses nothing.

The method has no access modifier, so it is private and only code in this class can be affected by the new value; any check there that compares against -99 alone would have to accept -98 too. The class comment and the method summary both list the sentinels, so both need the new one. A test should pin down three cases: a stalled server gives -98, an unreachable one gives -99, and a body that is not an integer gives -99.

@@ -3,8 +3,9 @@
  * them as JSON to endpoints under Settings.UrlApi. The methods share no fields and run
  * independently: one returns the raw reply text from /Account, one reads an integer from
  * /response, and one sends a code through ApiHelperService and turns the outcome into an integer.
- * Each catches every exception, logs it through Error.LogError and returns a sentinel ("", -99 or
- * -2) instead of throwing, so callers must check for those values.
+ * Each catches every exception, logs it through Error.LogError and returns a sentinel ("", -99,
+ * -98 when the /response request times out, or -2) instead of throwing, so callers must check for
+ * those values.
  */
 using IxtaDex.Helpers;
 using IxtaDex.Models;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Sends only the phone number, and the reply body must parse as an integer; if it doesn't,
-        /// the read throws and the method returns -99.
+        /// the read throws and the method returns -99. A request that runs out of time returns -98
+        /// instead, so a slow service can be told apart from a missing connection or an unusable
+        /// reply.
         /// </summary>
         async Task<int> InternetTest()
         {
@@ -97,6 +100,13 @@
                     var response = await client.PostAsync(Settings.UrlApi + "/response", byteContent);
                     return await response.Content.ReadAsAsync<int>();
                 }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed to PostAsync, so a cancellation here means that
+                // client.Timeout expired.
+                Error.LogError(ex);
+                return -98; //Tiempo de espera agotado
             }
             catch (Exception ex)
             {
